When the user dismisses a text selection inside the reader page, for example by tapping elsewhere, the view quietly forgets the selected range. The hosting page is told when a selection starts but never when the page itself ends it, so selection actions it shows can stay on screen with nothing behind them. The host should be told whenever a page-side clear actually drops a selection.

The page reports selection changes through the bridge. A "selection" message that passes the range checks builds a BookTextAnchor into `selected` and raises SelectionStarted. A "selection-cleared" message only sets `selected` to null and breaks. Nothing outside the view learns about it. The host opens its selection UI on SelectionStarted, and SelectedAnchor goes to null underneath it. That leaves the host with a copy or read-from-here action that has nothing to act on. It has to poll SelectedAnchor to find out, and nothing prompts it to poll.

I want one new event beside SelectionStarted that fires from the "selection-cleared" branch. It should fire only when there was a native selection to drop. I considered routing every path that nulls `selected` through a helper that raises the event. That means the native ClearSelection, SetSelection(false) and ScrollToPosition as well. But those calls come from the host itself, which already knows it cleared the selection. Raising back into it would invite re-entrant UI toggling; the host's TextCopied handler turning selection off is one example. So the event marks only clears that start on the page.

The guard on `selected is null` also deals with echoes. ClearSelection probably nulls the anchor natively first and then runs `removeAllRanges` on the page. That is likely to make the page send its own "selection-cleared" afterwards. With the guard, that echo finds `selected` already null and breaks without raising anything. A selection-mode check is not needed on this branch. If a clear arrives after selection mode ended, the anchor was probably already dropped natively and the guard applies the same way. The message is still acknowledged as before, because the branch stays inside the try whose finally sends the ack.

Two inputs show the difference. Suppose the page reports a selection from paragraph 2 offset 5 to offset 15, so `selected` holds a 10-character anchor, and then the page sends "selection-cleared". Today `selected` becomes null and no event fires. With the change, `selected` becomes null and SelectionCleared fires once. A second "selection-cleared" right after gives the same result both today and with the change: nothing happens, because there is no selection left. A test should pin down both cases. It should also check that a native ClearSelection followed by the page's clear message raises nothing.

No caller has to change. SelectionStarted, SelectedAnchor and the other events keep their behaviour, and the bridge message names and payloads stay the same. The host can subscribe to the new event to hide its selection actions, but leaving it unsubscribed behaves exactly as today.

@@ -97,6 +97,11 @@
 	internal event Action? DocumentRebuilt;
 	internal event Action? ManualScroll;
 	internal event Action? SelectionStarted;
+	/// <summary>
+	/// Raised when the page itself ends a selection that the view still held; clears started
+	/// natively drop the anchor first, so their page-side echo does not raise it again.
+	/// </summary>
+	internal event Action? SelectionCleared;
 	internal event Action? TextCopied;
 	internal event Action<int>? Tapped;
 	internal event Action<int>? Activated;
@@ -365,7 +370,11 @@
 					SelectionStarted?.Invoke();
 					break;
 				case "selection-cleared":
+					// Only a clear that actually drops a held selection is reported, so the echo of
+					// a native ClearSelection or SetSelection(false) stays silent.
+					if (selected is null) break;
 					selected = null;
+					SelectionCleared?.Invoke();
 					break;
 				case "copied":
 					TextCopied?.Invoke();
